The vigor countdown starts another endless refresh every time the application gains or loses focus, and the earlier ones keep running. A long session with many app switches therefore polls the user data far more than once a second. A focus change that arrives before the HUD is set up can also start the countdown too early. The countdown stays dead after the HUD object is deactivated and reactivated, until focus changes. When vigor reaches its cap, the old time lingers until the next tick.

Keep exactly one live countdown, resume it on reactivation, and clear it immediately at the cap. The displayed time format must not change.

The root of the problem is that UpdateVigor is an endless loop with two places that start it and nothing that ends it. Start launches it once, and OnApplicationFocus launches it again on every focus change. The loop condition is a plain true, and its own comment says that it never ends by itself. Each start therefore adds a poller next to those already there, for as long as the object stays active.

The growth is easy to count. OnApplicationFocus takes no argument, so it makes no distinction between losing and gaining focus, and one trip out of the application and back is two calls. After Start and three such trips there are seven loops, each calling GetVigorTime and rewriting the same text every second. With one live loop the figure is one call per second, however many trips there are. The player sees little of this, since all the loops write much the same text, and so it can go unnoticed for a long time.

I also care about how often GetVigorTime runs, because it may be more than a getter. The present comment says the countdown follows regeneration done by the manager, so the call probably brings the vigor state up to date. I do not want to rest anything on that guess, but it is a good reason to keep the polling rate at what the one-second wait intends.

The smallest remedy would be a flag that refuses a second start while a loop is running. That loses something useful: a focus change today refreshes the text at once, because a new coroutine runs up to its first yield straight away. A flag also goes stale when Unity kills the coroutine on deactivation, since the loop gets no chance to reset it. I prefer that the newest start always wins and the older loop retires.

To retire the older loop I give each one a number. StartVigorLoop raises vigorLoopId and passes the new value to UpdateVigor, whose condition becomes a comparison of its own number with the current one. StopCoroutine would be the other natural choice, but its overloads differ between engine versions, and the string form ties the code to a method name in quotes. The counter needs nothing beyond the StartCoroutine call already in use here.

A retired loop does not vanish at that instant. It is asleep in its one-second wait, wakes, finds that its number is old and leaves without touching the manager or the text. Several quick focus changes can thus leave a few sleeping coroutines for up to about a second, but only the newest one polls. That is harmless, and it clears up without any bookkeeping.

The second gap is deactivation. Unity ends the coroutines of a GameObject when it is deactivated and does not bring them back, and Start does not run a second time. After reactivation the countdown would stay frozen on its last text until a focus change happened to launch a new loop. OnEnable is the message Unity sends at that moment, so it calls StartVigorLoop as well. If only the component is switched off and on, the old loop is still alive, and the number comparison makes it give way.

OnEnable also runs once before Start, and a focus message may arrive that early too. At that point the text meshes are not assigned and SetTimeConfig has not been called, and the comment in Start says the manager's gap and cap are unset until then. So I add vigorReady, set directly after SetTimeConfig, and StartVigorLoop returns while it is false. Nothing is lost, because Start launches the loop itself at its end. Today an early focus call goes straight into the loop with none of this in place.

The third flaw sits in SetLive. When the count equals maxVigorNum, it writes -100 into leftTimeVigor, apparently to say that the countdown is over. The loop overwrites that field from GetVigorTime at the top of every pass before looking at it, so the assignment has no effect. The decrement at the end of the branch is futile for the same reason. What the player sees is the old time beside a full count until the next pass.

Clearing countTimeTxt directly in SetLive does what that assignment seems to intend. I considered having SetLive ask the manager for the time again, which would also show a fresh countdown as soon as a point is spent. But the manager may itself call SetLive while it works out regeneration, and then the two could call each other without end. Writing an empty string carries no such risk, and the next tick still has the last word from GetVigorTime.

With that, leftTimeVigor no longer needs to be a field; it becomes a local in RefreshVigorTime. The field preLeftTimeVigor is only a copy written inside the branch I am rewriting, so it goes with it. Start keeps its call order: the time is still requested after SetTimeConfig and before GetVigorNum, now through RefreshVigorTime. I hold on to that order because the vigor count may depend on the time having been asked for first.

The formatting can shrink without changing a character. Two parallel chains of conditions pad minutes and seconds, and TwoDigits replaces both. For 75 the present code computes 1 and 15 and builds "01:15后+1"; the new code joins "01", ":" and "15" with the same suffix. For 600, the gap the tests set, both give "10:00后+1". A custom "00" number format would be shorter, but it pads negative values differently, so TwoDigits only pads 0 to 9 and prints everything else as it is, exactly as the chains do.

The sentinel deserves a separate look. With -100 both versions show an empty string. Now take a cap of 5, which the tests also use, with 75 seconds on display when SetLive(5) is called. At present the label shows 5 while "01:15后+1" stays up until the loop next runs; afterwards both change in the same call. For SetLive(4) the text is left alone and the following tick updates it, as now.

Tests should pin the number of polls first: after Start and several focus calls, advancing by a second should give one GetVigorTime call once the retired loops have woken. I would add a focus call and an enable before Start that must do nothing, a deactivation followed by reactivation that brings the countdown back, and SetLive at the cap emptying the text with no tick in between. For the text, 0, 9, 75 and 600 cover the padding. No public member changes, so callers that set timeGapVigor and maxVigorNum work as before.

@@ -3,7 +3,9 @@
  * this component as JMFUtils.userUI, finds its text meshes by path under the "RightUI", "Left" and
  * "Top" scene objects, and fills them from JMFUtils.UserMgr. The setters use fields that are
  * assigned only in Start, so other code can call them only after Start has run. A coroutine polls
- * UserMgr once a second to show the time left until the next vigor point.
+ * UserMgr once a second to show the time left until the next vigor point. Only the newest run of
+ * that coroutine stays alive; a focus change or enabling the object again starts a new run that
+ * takes over from the one before.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,10 @@
 
     private long PreUpdateTime;
 
-    private int leftTimeVigor;
-    private int preLeftTimeVigor;
+    // Number of the newest countdown loop. A loop that carries an older number ends itself.
+    private int vigorLoopId;
+    // True once Start has found the text meshes and handed the time settings to UserMgr.
+    private bool vigorReady;
     /// <summary>
     /// Handed to UserMgr through SetTimeConfig in Start and editable in the inspector; the
     /// manager's vigor timing uses these values, not its own.
@@ -53,21 +57,31 @@
         // Must come before GetVigorTime, because the manager's gap and cap are unset until this
         // call.
         JMFUtils.UserMgr.SetTimeConfig(timeGapVigor, maxVigorNum);
-        leftTimeVigor = JMFUtils.UserMgr.GetVigorTime();
+        vigorReady = true;
+        RefreshVigorTime();
         JMFUtils.userUI.setMessageTips(JMFUtils.UserMgr.MessageInfoLst.Count);
         SetLive(JMFUtils.UserMgr.GetVigorNum());
         SetStar(JMFUtils.UserMgr.GetStarNum());
 
-        StartCoroutine(UpdateVigor());
-    }
-
-    /// <summary>
-    /// Unity calls this when the application's focus changes, and it starts the countdown loop
-    /// again.
+        StartVigorLoop();
+    }
+
+    /// <summary>
+    /// Unity calls this when the application's focus changes. A new countdown loop refreshes the
+    /// text at once and takes over from the one before.
     /// </summary>
     void OnApplicationFocus()
     {
-        StartCoroutine(UpdateVigor());
+        StartVigorLoop();
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of a deactivated object, so the countdown is started again here.
+    /// The first call comes before Start and does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        StartVigorLoop();
     }
 
     public void SetGoldCoin(int num)
@@ -114,81 +128,83 @@
         else
         {
             liveTxt.text = num.ToString();
-            // Sets the -100 value that also means full vigor in UserBaseDataManager.GetVigorTime.
+            // Nothing is left to wait for at the cap, so the countdown is cleared right here and
+            // not at the next tick.
             if (num == maxVigorNum)
-            {
-                leftTimeVigor = -100;
-            }
-        }
-
-
-    }
-
-    public void SetStar(int num)
-    {
-
-        if (num == 0)
-        {
-            starTxt.text = "0";
-        }
-        else
-        {
-            starTxt.text = num.ToString();
-        }
-    }
-
-    #region 体力值处理相关代码
-    /// <summary>
-    /// 更新体力
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator UpdateVigor()
-    {
-        string timestr = string.Empty;
-        while (true)
-        {
-            // Read fresh each tick, so the countdown follows regeneration done by the manager.
-            leftTimeVigor = JMFUtils.UserMgr.GetVigorTime();
-            if (leftTimeVigor != -100)
-            {
-                preLeftTimeVigor = leftTimeVigor;
-                // Shown as zero-padded minutes and seconds followed by "后+1"; for example, 75
-                // seconds becomes "01:15后+1".
-                int m = leftTimeVigor / 60;
-                int s = leftTimeVigor % 60;
-                if (m == 0)
-                {
-                    timestr = "00";
-                }
-                else if (m > 0 && m < 10)
-                {
-                    timestr = "0" + m.ToString();
-                }
-                else
-                {
-                    timestr = m.ToString();
-                }
-                if (s == 0)
-                {
-                    timestr += ":00";
-                }
-                else if (s > 0 && s < 10)
-                {
-                    timestr = timestr + ":0" + s.ToString();
-                }
-                else
-                {
-                    timestr = timestr + ":" + s.ToString();
-                }
-                timestr += "后+1";
-                countTimeTxt.text = timestr;
-                leftTimeVigor--;
-            }
-            else
             {
                 countTimeTxt.text = string.Empty;
             }
-            // Waits one second between refreshes; the loop never ends by itself.
+        }
+
+
+    }
+
+    public void SetStar(int num)
+    {
+
+        if (num == 0)
+        {
+            starTxt.text = "0";
+        }
+        else
+        {
+            starTxt.text = num.ToString();
+        }
+    }
+
+    #region 体力值处理相关代码
+    /// <summary>
+    /// Starts a countdown loop and retires the one before it. Does nothing until Start has set up
+    /// what the loop needs.
+    /// </summary>
+    void StartVigorLoop()
+    {
+        if (!vigorReady)
+        {
+            return;
+        }
+        vigorLoopId++;
+        StartCoroutine(UpdateVigor(vigorLoopId));
+    }
+
+    /// <summary>
+    /// Reads the time left from UserMgr and shows it, or clears the text when vigor is full.
+    /// </summary>
+    void RefreshVigorTime()
+    {
+        int leftTimeVigor = JMFUtils.UserMgr.GetVigorTime();
+        // -100 is how GetVigorTime says that vigor is full.
+        if (leftTimeVigor == -100)
+        {
+            countTimeTxt.text = string.Empty;
+            return;
+        }
+        // Shown as zero-padded minutes and seconds followed by "后+1"; for example, 75 seconds
+        // becomes "01:15后+1".
+        countTimeTxt.text = TwoDigits(leftTimeVigor / 60) + ":" + TwoDigits(leftTimeVigor % 60) + "后+1";
+    }
+
+    // Pads 0 to 9 with a leading zero and leaves every other number as it is.
+    string TwoDigits(int value)
+    {
+        if (value >= 0 && value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// 更新体力
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator UpdateVigor(int loopId)
+    {
+        while (loopId == vigorLoopId)
+        {
+            // Read fresh each tick, so the countdown follows regeneration done by the manager.
+            RefreshVigorTime();
+            // Waits one second between refreshes; the loop ends once a newer one has started.
             yield return new WaitForSeconds(1);
         }
     }
